The four bar-width properties of a benchmark score each write out the same scaling formula by hand. A slip in one of them would quietly skew one bar only. The scaling should be defined once, and every width should stay exactly what it is today.

`SeqReadWidth`, `SeqWriteWidth`, `RanReadWidth` and `RanWriteWidth` each compute the speed divided by `(double)` of its maximum, multiplied by `MAXIMUM_GRAPH_WIDTH`. Only the pair of properties differs between them. The comment that explains the double cast sits on `SeqReadWidth` alone. The other three depend on the same reasoning but do not show it. Because the formula is copied four times, dropping the cast or pairing a speed with the wrong maximum in one getter would still compile. It would simply draw one wrong bar.

I am putting the formula into one private static method of `BenchScore` that takes a value and its maximum, next to `MAXIMUM_GRAPH_WIDTH`. Each getter then only names its speed and its maximum. I am not storing the widths in fields or adding a shared setter. The widths must keep following whatever callers assign to the speed and maximum properties, and the mock data sets those one by one after it constructs a score. Keeping the getters computed keeps that behaviour. The explanatory comment moves onto the method, and the comment above the getters shrinks to say what the pairing is. That way no comment describes a cast that is no longer written there.

The method keeps the exact operation order, `value / (double)maximum * MAXIMUM_GRAPH_WIDTH`, so floating-point results are identical, not just close. For SeqRead 500 and MaxSeqRead 1000 the present code gives 500 / 1000.0 * 211 = 105.5, and so does the new code. The existing test asserting 105.5 should keep passing unchanged. Edge cases also stay as they are. A zero maximum with a positive speed still gives positive infinity, and 0 over 0 still gives NaN, because the division is still done in double.

Nothing outside `BenchScore` changes. The property names and types stay the same, so the bindings that probably read these widths are unaffected. A useful extra test would check one write or random-test width, for example RanWrite 200000 against MaxRanWrite 400000 giving 105.5. That would confirm each getter is paired with its own maximum.

@@ -79,6 +79,15 @@
         /// </summary>
         private static Int32 MAXIMUM_GRAPH_WIDTH = 211;
 
+        /// <summary>
+        /// Scales a speed to the bar: 500 with a maximum of 1000 gives 500 / 1000.0 * 211 = 105.5.
+        /// The cast to double keeps the fraction that integer division would lose.
+        /// </summary>
+        private static double ToGraphWidth(Int32 value, Int32 maximum)
+        {
+            return value / (double)maximum * MAXIMUM_GRAPH_WIDTH;
+        }
+
         private string measureTime = "";
 
         /// <summary>
@@ -104,16 +113,15 @@
         public Int32 RanWrite { get; set; }
 
         /// <summary>
-        /// Scales the speed to the bar: SeqRead 500 with MaxSeqRead 1000 gives 500 / 1000.0 * 211 =
-        /// 105.5. The cast to double keeps the fraction that integer division would lose.
+        /// Each width is its speed scaled against the matching per-test maximum.
         /// </summary>
-        public double SeqReadWidth { get => SeqRead / (double)MaxSeqRead * MAXIMUM_GRAPH_WIDTH; }
+        public double SeqReadWidth { get => ToGraphWidth(SeqRead, MaxSeqRead); }
 
-        public double SeqWriteWidth { get => SeqWrite / (double)MaxSeqWrite * MAXIMUM_GRAPH_WIDTH; }
+        public double SeqWriteWidth { get => ToGraphWidth(SeqWrite, MaxSeqWrite); }
 
-        public double RanReadWidth { get => RanRead / (double)MaxRanRead * MAXIMUM_GRAPH_WIDTH; }
+        public double RanReadWidth { get => ToGraphWidth(RanRead, MaxRanRead); }
 
-        public double RanWriteWidth { get => RanWrite / (double)MaxRanWrite * MAXIMUM_GRAPH_WIDTH; }
+        public double RanWriteWidth { get => ToGraphWidth(RanWrite, MaxRanWrite); }
 
         public string StrWrite { get => MagRes.ResourceManager.GetString("IDS_WRITE"); }
 
